When the command is run in its dash-prefixed form from a macro or script and the G-code file source is chosen, it still opens a file dialog, so the run stops until somebody clicks through it. In that form the file should be given on the command line instead. Paths with spaces, with or without surrounding quotes, must work, and a bare file name should be looked up in the usual G-code folder. A file that does not exist should be reported on the command line and fail the command. Empty input cancels. The normal, interactive run keeps its dialog.

RunCommand receives a RunMode from Rhino and does nothing with it: the lambda calls RunCommandCore(doc) and the mode is lost there. The GCodeFile case then always builds an OpenFileDialog and returns Result.Cancel unless the user confirms it. In Rhino the dash form of a command is the one meant to be driven from the command line, so a macro that reaches this case is blocked by a window it has no means of answering. The cause is simply that the core method cannot tell the two kinds of run apart.

I pass the mode into RunCommandCore and branch on it only where the file is chosen. When mode is RunMode.Scripted, the path comes from a command-line prompt; otherwise the dialog runs with the same title, filter and initial directory as now. Both branches fill one local, gcodePath, and the later ReadGCodeFile call and the stem are taken from that instead of ofd.FileName. Everything after the choice therefore treats a typed path and a picked path alike.

Another way would be to offer the path as one more command-line option in every run. That would put an extra choice in front of interactive users who are well served by the dialog, and a script that picks the file source would still meet the window unless it also knew about the new option. Following the run mode matches the Rhino convention and needs no new option name.

The prompt itself needs some care. An ordinary string prompt in Rhino ends at a space, which would cut a path such as D:\nc jobs\part.gcd in two, so I use GetLiteralString, which reads up to Enter. Since people habitually quote paths in macros, I strip outer whitespace and then surrounding double quotes. Anything other than a string result, and anything empty after trimming, returns Result.Cancel, the same answer the dismissed dialog gives.

For relative names I combine the input with ElvovexUtilsFile.GetGCodeDir(), the folder the dialog already starts in, so both routes share one notion of where G-code lives. A rooted path passes through Path.Combine unchanged. On the older .NET Framework Path.Combine throws for characters that are illegal in a path, so input containing one skips the combination and falls through to the existence check, which answers false without throwing. The dialog normally settles existence by itself, but typed text needs the explicit check; a miss is written with RhinoApp.WriteLine and returns Result.Failure. I do not prompt again, because in a script a second prompt would swallow whatever token comes next.

Take a dash run that selects the file source and then supplies "part 01.gcd" in quotes, with the G-code folder at D:\nc. Under the present lines the dialog opens and nothing in this branch reads that text. Under the new lines the input becomes part 01.gcd, the path becomes D:\nc\part 01.gcd, and if that file exists it goes to ReadGCodeFile with the stem part 01. With missing.gcd, and no such file, the command line shows the not-found text followed by D:\nc\missing.gcd and the command fails.

The CAM panel starts this command through RunScript with the "_-" prefix, so its runs arrive as scripted too. It most likely wants the G-code selected in the panel rather than a file, in which case it never enters this branch, but I should confirm that. Two windows may also remain in a dash run: the missing-machine message in this same case still uses MessageOK, and the export step may well ask for a destination on its own. I leave both alone; the need here is the choice of the input file.

Tests should pin down the path handling: an absolute path, a bare name resolved against the G-code folder, a quoted path with spaces, blank input giving Cancel, and an absent file or an illegal character giving Failure rather than an exception. A manual check in Rhino should confirm that the command without the dash still shows the dialog and that the dash form does not. I also add a sentence to the header comment, since how the file is chosen now depends on how the command is started.

@@ -4,7 +4,8 @@
  * panel supplies the zip and run-after choices and fixes the source to the CAM panel; without it
  * the user picks all three at the command line. Each source resolves its own machine data, which
  * must pass the machine-axis license check before SimPackageOps.ExportInteractive runs. The final
- * path may then be opened in another Rhino instance.
+ * path may then be opened in another Rhino instance. In a scripted run (dash prefix) the G-code
+ * file is asked for on the command line instead of in a dialog.
  */
 using Rhino;
 using Rhino.Commands;
@@ -33,10 +34,10 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            return ElvovexSafe.Cmd(EnglishName, () => RunCommandCore(doc));
-        }
-
-        private Result RunCommandCore(RhinoDoc doc)
+            return ElvovexSafe.Cmd(EnglishName, () => RunCommandCore(doc, mode));
+        }
+
+        private Result RunCommandCore(RhinoDoc doc, RunMode mode)
         {
             var plugin = IxneRaPlugin.Instance;
 
@@ -103,13 +104,24 @@
             switch (src)
             {
                 case GCodeSource.GCodeFile:
-                    var ofd = new OpenFileDialog
-                    {
-                        Title = "Gコードファイルを選択",
-                        Filter = "テキスト/Gコード (*.txt;*.gcd;*.g)|*.txt;*.gcd;*.g|すべてのファイル (*.*)|*.*",
-                        InitialDirectory = ElvovexUtilsFile.GetGCodeDir()
-                    };
-                    if (!ofd.ShowOpenDialog()) return Result.Cancel;
+                    string gcodePath;
+                    if (mode == RunMode.Scripted)
+                    {
+                        // A script cannot answer a dialog, so the path is read from the command line.
+                        var asked = AskGCodeFilePath(out gcodePath);
+                        if (asked != Result.Success) return asked;
+                    }
+                    else
+                    {
+                        var ofd = new OpenFileDialog
+                        {
+                            Title = "Gコードファイルを選択",
+                            Filter = "テキスト/Gコード (*.txt;*.gcd;*.g)|*.txt;*.gcd;*.g|すべてのファイル (*.*)|*.*",
+                            InitialDirectory = ElvovexUtilsFile.GetGCodeDir()
+                        };
+                        if (!ofd.ShowOpenDialog()) return Result.Cancel;
+                        gcodePath = ofd.FileName;
+                    }
                     // The current CAM machine is required even for a plain file because
                     // ReadGCodeFile takes machine data along with the path.
                     mData = plugin.CamProperty?.Machines?.GetCurrentItem();
@@ -118,8 +130,8 @@
                         ElvovexRhinoWinForms.MessageOK("現在の機械が選択されていません（CAM設定を確認してください）。", EnglishName);
                         return Result.Failure;
                     }
-                    rawGCode = SimPackageOps.ReadGCodeFile(ofd.FileName, mData);
-                    stem = System.IO.Path.GetFileNameWithoutExtension(ofd.FileName);
+                    rawGCode = SimPackageOps.ReadGCodeFile(gcodePath, mData);
+                    stem = System.IO.Path.GetFileNameWithoutExtension(gcodePath);
                     break;
 
                 case GCodeSource.CAMPanel:
@@ -178,6 +190,29 @@
                     ElvovexRhinoWinForms.MessageOK("別インスタンスの起動に失敗しました。", EnglishName);
             }
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Reads the G-code file path from the command line. A relative path is taken from the
+        /// G-code folder.
+        /// </summary>
+        private static Result AskGCodeFilePath(out string path)
+        {
+            path = null;
+            var gs = new GetString();
+            gs.SetCommandPrompt("Gコードファイルのパスを入力");
+            // GetLiteralString keeps spaces, so a path containing them is read whole.
+            if (gs.GetLiteralString() != GetResult.String) return Result.Cancel;
+            var input = gs.StringResult().Trim().Trim('"');
+            if (input.Length == 0) return Result.Cancel;
+
+            // Path.Combine can throw on illegal characters; such input is reported as not found.
+            bool legal = input.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+            path = legal ? System.IO.Path.Combine(ElvovexUtilsFile.GetGCodeDir() ?? "", input) : input;
+            if (System.IO.File.Exists(path)) return Result.Success;
+
+            RhinoApp.WriteLine("Gコードファイルが見つかりません: " + path);
+            return Result.Failure;
         }
 
         /// <summary>
